The recycler scroll tests manage the shared paint list by hand. Each step has to remember to clear it before the next action, and the scrolling test reads rows out of it by position and then clears it again between every scroll. This bookkeeping is repeated, and it is easy to get wrong: a missed clear quietly mixes paints from two steps into one assertion. I'd like each step in these tests to get exactly the paints it caused, with no manual clearing, so the tests read as "show, then compare" and "scroll, then compare". Every existing check must stay.

Right now the fixture keeps one `painted` list, and the presenter's paint callback appends to it. The tests treat that list as a running log. `ShowingPaintsEachPooledRowWithItsIndexAndHidesRowsPastTheCount` calls `recycler.Show(count, 0)` and then projects `painted` three times. `ScrollingRecyclesTheRowThatLeavesTheTopToTheBottomAndBack` calls `Show(20, 0)`, picks `painted[0].row` and `painted[4].row`, clears the list, scrolls, asserts on `painted`, clears again, scrolls back and asserts again. The field's comment even says that tests clear the list between steps, so the whole protocol depends on each test remembering to do it.

That is the weakness. The action and the collection of its paints are two separate things the test has to pair by hand. Take the scroll test as it stands. If someone drops the `painted.Clear()` after the first scroll, the second assertion sees `[(top, 5, true), (top, 0, true)]` rather than `[(top, 0, true)]` and fails for a reason that has nothing to do with the presenter. Adding a new step later means copying the clear once more.

I want every step to hand back its own paints. A small `TakePaints` helper copies `painted` with `ToList()`, clears it, and returns the copy. `ScrollTo` already moves the content and ticks a frame so the presenter can repaint, so it can finish with `return TakePaints()`. Then a scroll's result is exactly the paints that scroll produced. A matching private `Show(int count)` calls `recycler.Show(count, 0)` and returns `TakePaints()`. Every test passes 0 as the second argument, so fixing it inside the helper hides nothing the tests vary. If a later test needs another value it can still call `recycler.Show` directly.

I considered having the callback write into a fresh list per step, by swapping the list or resetting it in `ScrollTo` before the tick. Swapping does not fit, because the lambda in `CreateList` captures the field and `painted` is readonly. Clearing before the tick would also throw away paints a test never looked at, which hides problems. Taking after the action keeps the log intact until a step reads it, and that read empties it. The `painted.Clear()` in `CreateList` stays, because the list is an instance field and the fixture instance is shared between tests.

With the helpers in place, the first test keeps `var paints = Show(count)` and runs the same three assertions on `paints`. For count 3 the indexes are still expected as 0 to 4, visibility as true, true, true, false, false, and five distinct rows. For count 20 all five are visible. The scroll test takes `top` and `bottom` from the list `Show(20)` returns. It then asserts `ScrollTo(TileHeight * 1.5f)` equals `[(top, 5, true)]` and `ScrollTo(0)` equals `[(top, 0, true)]`, and keeps the check that `bottom` is not `top`. NUnit compares a returned list with an expected array element by element, exactly as it compared `painted` before, so no check becomes looser.

Some things change with this. The comment on `painted` describes manual clearing and has to say instead that steps read the list through `TakePaints`. The comment in `ScrollTo` speaks of repainting "before the caller asserts", which should now read as before the paints are taken. The returned element type is the same named tuple as the field, `(UnityCollectionWidget row, int index, bool visible)`. I spell it out on each helper because the file has no tuple alias, and an older language version may not allow one. `ToList` comes from `System.Linq`, which is already imported.

Edge cases are few. A step that causes no repaint gets back an empty list, and comparing that against an expected single paint fails clearly. This matters if the presenter ever stops reacting after the tick. `TearDown` does not touch `painted`, and the clear at setup still guards against a test that ends with paints it never read. Nothing outside this fixture calls these private helpers, so renaming or reshaping them affects no other file.

@@ -28,7 +28,8 @@
         private const float TileHeight = 100;
         /// <summary>
         /// Every paint callback appends the row, its data index and whether it is shown, in call
-        /// order. Tests clear the list between steps, so only the newest paints are compared.
+        /// order. Steps read it through TakePaints, which empties it, so each step compares only
+        /// the paints it caused.
         /// </summary>
         private readonly List<(UnityCollectionWidget row, int index, bool visible)> painted = new List<(UnityCollectionWidget, int, bool)>();
         private RecyclerViewScrollFenix view;
@@ -54,45 +55,57 @@
             FrameLoop.Tick();
         }
 
-        private void ScrollTo(float y)
+        /// <summary>
+        /// Returns the paints reported since the last call and empties the list, so the next step
+        /// starts from nothing.
+        /// </summary>
+        private List<(UnityCollectionWidget row, int index, bool visible)> TakePaints()
+        {
+            var taken = painted.ToList();
+            painted.Clear();
+            return taken;
+        }
+
+        private List<(UnityCollectionWidget row, int index, bool visible)> Show(int count)
+        {
+            recycler.Show(count, 0);
+            return TakePaints();
+        }
+
+        private List<(UnityCollectionWidget row, int index, bool visible)> ScrollTo(float y)
         {
             view.RecyclerScroll.content.anchoredPosition = new Vector2(0, y);
             // The presenter reacts to the new scroll position after a frame, so the tick lets it
-            // repaint before the caller asserts.
+            // repaint before the paints are taken.
             FrameLoop.Tick();
+            return TakePaints();
         }
 
         [TestCase(20, new[] {true, true, true, true, true})]
         [TestCase(3, new[] {true, true, true, false, false})]
         public void ShowingPaintsEachPooledRowWithItsIndexAndHidesRowsPastTheCount(int count, bool[] visible)
         {
-            recycler.Show(count, 0);
+            var paints = Show(count);
 
             // With five pooled rows, indexes 0 to 4 are painted even when the count is 3. In that
             // case rows 3 and 4 are painted hidden, and each index goes to a different row.
-            Assert.That(painted.Select(p => p.index), Is.EqualTo(new[] {0, 1, 2, 3, 4}));
-            Assert.That(painted.Select(p => p.visible), Is.EqualTo(visible));
-            Assert.That(painted.Select(p => p.row).Distinct().Count(), Is.EqualTo(5));
+            Assert.That(paints.Select(p => p.index), Is.EqualTo(new[] {0, 1, 2, 3, 4}));
+            Assert.That(paints.Select(p => p.visible), Is.EqualTo(visible));
+            Assert.That(paints.Select(p => p.row).Distinct().Count(), Is.EqualTo(5));
         }
 
         [Test]
         public void ScrollingRecyclesTheRowThatLeavesTheTopToTheBottomAndBack()
         {
-            recycler.Show(20, 0);
-            var top = painted[0].row;
-            var bottom = painted[4].row;
-            painted.Clear();
+            var shown = Show(20);
+            var top = shown[0].row;
+            var bottom = shown[4].row;
 
             // At 150 units with 100-unit rows, row 0 (0 to 100) has fully left the top. It alone
             // is repainted, as index 5 at the bottom.
-            ScrollTo(TileHeight * 1.5f);
+            Assert.That(ScrollTo(TileHeight * 1.5f), Is.EqualTo(new[] {(top, 5, true)}));
 
-            Assert.That(painted, Is.EqualTo(new[] {(top, 5, true)}));
-            painted.Clear();
-
-            ScrollTo(0);
-
-            Assert.That(painted, Is.EqualTo(new[] {(top, 0, true)}));
+            Assert.That(ScrollTo(0), Is.EqualTo(new[] {(top, 0, true)}));
             // Makes sure the two captured rows are distinct objects, so the checks above follow
             // one particular row.
             Assert.That(bottom, Is.Not.EqualTo(top));
